An avatar whose parent is a plain Transform placed somewhere under a Canvas gets a mixed setup. Its body, weapon and option are built as UI Images, because any RectTransform above the parent selects the UI path. Its part effects are still built as world objects, because that check only asks whether the parent itself is a RectTransform. As a result the effects keep their prefab scale instead of the UI scale, and their particles are not moved into the canvas's sorting layer, so they appear tiny and sorted apart from the sprites. Sprites and effects should always take the same UI-or-world decision. A parent under a RectTransform with no canvas above it yet should not crash.

The class makes two separate decisions about whether it is working in UI space. When Load creates a part, the create function tests `_Parent.GetComponentInParent<RectTransform>()`. That call finds a RectTransform on the parent or on any ancestor, and a hit adds an Image and a Canvas to the new object. When CreateEffect builds the part's effect, it tests `_Parent is RectTransform` twice. The first test picks the instantiate-and-rescale branch. The second picks whether the particle renderers take the root canvas's sorting layer. The second pair of tests only look at the parent itself. A comment in CreateEffect says as much ("This test checks _Parent itself, unlike the ancestor test in Load"), so the mismatch is known but was never resolved.

The two tests agree in most setups. If the parent is a RectTransform, both say UI. If nothing above the parent is a RectTransform, both say world. They disagree when the parent is an ordinary Transform somewhere under a canvas, for example an empty GameObject created in code and parented under a UI element. Creating it with `new GameObject()` gives it a plain Transform. In that case every sprite becomes a UI Image at native size, in canvas units where one world unit is `ScaleWorldToScreen` (100) pixels. The effect, however, takes the world branch. It is instantiated with its prefab local scale, gets no 100x factor, and its particles get `sortingLayerName = _Sorting`. In a UI setup `_Sorting` is usually left null, so the particles stay in whatever layer the prefab had, not the canvas's layer.

To make it concrete: take such a parent under a canvas, `_Scaling` of 1, no `_Sorting`, and an effect prefab at unit scale. Today the body Image shows at its pixel size, while the effect ends up with local scale 1 under a canvas hierarchy, a hundredth of the size it would have in the UI branch. Its particles keep the prefab's sorting layer. With a single shared test, the same parent sends the effect down the UI branch. Its local position is reset to zero, its scale becomes 100 × 1 = 100, and its particles take the root canvas's sorting layer, the layer the part canvases also use after their first Update.

The fix is to decide UI-ness in one place and ask that one place everywhere. I will add a private `IsUI` property that returns `_Parent.GetComponentInParent<RectTransform>() != null`. The create function and both branches in CreateEffect will use it. In CreateEffect I read it once into a local, so the instantiate branch and the particle loop cannot disagree even if the hierarchy changes in between.

The ancestor test is the one to keep, not the parent-only test. The part sprites already use it, and they are the visible bulk of the avatar. Anything placed under a RectTransform lives in canvas space whether or not its direct parent is a RectTransform. The hand and weapon placement code also branches on `transform is RectTransform` of the created objects. That follows from the create decision, because adding an Image turns the new object's Transform into a RectTransform. So the placement code already agrees with the ancestor test and needs no change. Switching create over to the parent-only test would be the other way to make things consistent. It would change how every existing UI avatar under a plain-Transform parent looks, which is a far larger behaviour change than fixing the effects.

I am not adding a null check on `_Parent` inside `IsUI`. Today a null parent throws in the create function, and hiding that would turn it into a silently parentless world object. That is not what this change is about.

Widening the test exposes one more gap. The particle branch today reads `_Parent.GetComponentInParent<Canvas>().rootCanvas.sortingLayerID` unconditionally. Under the old parent-only test this already threw if the parent was a RectTransform with no Canvas above it. Under the wider test it is more reachable, for example when an avatar is built inside a UI prefab that has not been put under a canvas yet. I will add a small helper that returns the root canvas's sorting layer ID, or null when there is no canvas above the parent. When it returns null, the particle falls back to the `_Sorting` layer name exactly as the world path does, or keeps its layer if that is empty. This matches what the part sprites do: their sorting is deferred to the first Update and also reads `rootCanvas`, so the effect should not be stricter than the parts.

Inside the particle loop I use an early `return` from the ForEach lambda when the canvas layer was applied. That replaces the old `else if`, so the world fallback reads as one shared tail. With a RectTransform parent under a canvas the result is the same as before. With a world parent the result is the same as before, because `ui` is false and the `_Sorting` branch runs unchanged.

Nothing else in CreateEffect changes. The early returns for a missing prefab, a missing or short effect list, or an existing effect of the same type stay as they are. Replacing an effect of a different type stays as it is. The `localScale *= _Scaling` after instantiation still applies in both branches. The UI branch still instantiates with `worldPositionStays` true and then overwrites local position and scale. That works the same whether the parent is a RectTransform or a plain Transform, since only Transform members are touched.

The edge cases. A parent that is itself a RectTransform is unaffected everywhere. A world parent is unaffected everywhere. A plain parent under a RectTransform gets UI effects from now on: scaled by 100 × `_Scaling`, reset to the parent origin, and with particles in the root canvas's layer. A parent under a RectTransform with no canvas anywhere above now gets UI placement for the effect and the `_Sorting` fallback for particles, where before it either took the world branch or threw, depending on whether the parent itself was a RectTransform. SetActiveEffect and Destroy only touch `apd.Effect`, so they work the same on effects made by either branch.

Callers see no API change. Load, CreateEffect and SetActiveEffect keep their signatures, and the accessors return the same objects. The only visible difference is the size, position and sorting layer of effects for the mixed hierarchy, plus the missing-canvas case no longer throwing. World-space avatars, like the ones whose body the tutorial tests read as a SpriteRenderer, take the same paths as before.

Four comments need to change, one of them because it becomes false. The file header gets a clause saying that effects follow the same UI-or-world choice as the sprites. The comment in create now points at `IsUI` and says CreateEffect shares it. The comment in CreateEffect that contrasts its own test with Load's goes away, and the method summary says the effect is built for UI exactly when the part's sprites are.

A test for this should build an avatar under a Canvas with an intermediate plain-Transform parent and load a part whose prefab has a Default effect. It should then check three things: the effect's local scale equals `ScaleWorldToScreen` × `_Scaling`, its local position is zero, and each ParticleSystemRenderer's `sortingLayerID` matches the root canvas's. A second case should put the same hierarchy under a bare RectTransform with no Canvas and a non-empty `_Sorting`. CreateEffect should not throw, and the particles should carry the `_Sorting` layer name. A world-space parent should still give the old prefab-scaled effect with the `_Sorting` layer.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered sprite character from three part slots (body, weapon and option) under one
  * parent transform. It uses UI Image objects when the parent sits under a RectTransform and
- * SpriteRenderers otherwise. Load compares the requested ids with those last applied and starts an
- * asynchronous Resources load for each changed slot; each finished load is published on a subject.
+ * SpriteRenderers otherwise; part effects are built for UI in exactly the same case. Load compares
+ * the requested ids with those last applied and starts an asynchronous Resources load for each
+ * changed slot; each finished load is published on a subject.
  * Subscribers to that subject build the hands when the body arrives, then republish weapon and
  * option so they are placed against the body's data. Per-slot state in _AvatarPartsData is shared
  * by the accessors, effects and teardown.
@@ -150,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// True when _Parent or one of its ancestors is a RectTransform. Parts and their effects
+		/// both follow this one test, so an effect is built for UI exactly when its sprites are.
+		/// </summary>
+		private bool IsUI
+		{
+			get { return _Parent.GetComponentInParent<RectTransform>() != null; }
+		}
+
+		/// <summary>
+		/// Sorting layer of the root canvas above _Parent, or null when no canvas is found yet.
+		/// </summary>
+		private int? GetRootCanvasSortingLayerID()
+		{
+			var canvas = _Parent.GetComponentInParent<Canvas>();
+			if(canvas == null) { return null; }
+			return canvas.rootCanvas.sortingLayerID;
+		}
+
+		/// <summary>
 		/// A null slot makes the lifted comparison false, so a slot that was never loaded, or one
 		/// with too few objects, yields null instead of throwing.
 		/// </summary>
@@ -176,9 +196,9 @@
                 go.transform.localScale = Vector3.one * _Scaling;
                 go.transform.localRotation = Quaternion.identity;
 
-                // The test looks at _Parent and its ancestors, so any RectTransform above it
-                // selects the UI path.
-                if(_Parent.GetComponentInParent<RectTransform>()) {
+                // IsUI looks at _Parent and its ancestors, so any RectTransform above it selects
+                // the UI path; CreateEffect uses the same test for the part's effect.
+                if(IsUI) {
                     var img = go.AddComponent<Image>();
                     var canvas = go.AddComponent<Canvas>();
                     img.sprite = s;
@@ -446,7 +466,8 @@
 
 		/// <summary>
 		/// et indexes the prefab's effect list. An effect of the same type that already exists is
-		/// kept, and one of a different type is replaced.
+		/// kept, and one of a different type is replaced. The effect is built for UI whenever the
+		/// part's sprites are, so it shares their scale units and sorting layer.
 		/// </summary>
 		public void CreateEffect(PrefabAvatar.EffectType et, AvatarParts ap)
 		{
@@ -463,9 +484,11 @@
 				UnityEngine.Object.Destroy(apd.Effect);
 			}
 
-			// This test checks _Parent itself, unlike the ancestor test in Load. In UI the effect
-			// is reset to the parent's origin at 100x scale before _Scaling applies.
-			if(_Parent is RectTransform) {
+			// The same ancestor test as the sprites in Load, read once so placement and sorting
+			// below agree. In UI the effect is reset to the parent's origin at 100x scale before
+			// _Scaling applies.
+			var ui = IsUI;
+			if(ui) {
 				apd.Effect = UnityEngine.Object.Instantiate(effect, _Parent, true);
 				apd.Effect.transform.localPosition = Vector3.zero;
 				apd.Effect.transform.localScale = Vector3.one * ScaleWorldToScreen;
@@ -480,12 +503,18 @@
 			list.ForEach(y => {
 				var renderer = y.GetComponent<ParticleSystemRenderer>();
 				
-				if(_Parent is RectTransform) {
+				if(ui) {
 					// In UI, particles take the root canvas's sorting layer so they render within
-					// the same layer as the UI sprites.
-					renderer.sortingLayerID = _Parent.GetComponentInParent<Canvas>().rootCanvas.sortingLayerID;
+					// the same layer as the UI sprites. Without a canvas above the parent yet, the
+					// layer name is applied as outside UI.
+					var layer = GetRootCanvasSortingLayerID();
+					if(layer.HasValue) {
+						renderer.sortingLayerID = layer.Value;
+						return;
+					}
 				}
-				else if(!string.IsNullOrEmpty(_Sorting)) {
+
+				if(!string.IsNullOrEmpty(_Sorting)) {
 					renderer.sortingLayerName = _Sorting;
 				}
 			});
